A drug record can list several pieces of equipment, but the drug metadata always reports the first one as its dependent equipment. With Slaves "12,15" there is no way to ask for "15", and the dependency list does not help callers match an entry to a type id. Let a caller say which equipment type id it wants when creating the metadata, and look up a listed equipment by type id afterwards. Ignore spaces around ids. An id the record does not list should leave the dependent equipment as the first one. Existing callers must see no difference.

DependentEquipment answers one question today: what is the first dependency whose type is EQUIPMENT. Its own comment says that every dependency built here has that type, so in practice the answer is the first slave in the record. With Slaves "12,15" the result is always the dependency for "12". A caller working with the equipment of type "15" has no means of saying so, because the constructor takes only the context and the record.

The cause sits in the Dependencies getter. While the loop runs, each slave still carries its type id in labObjType. The loop wraps the slave in an OldModuleDependency, adds that to a list of AbstractDependency, and keeps nothing else. From then on this class has an ordered list and no association of its own between an entry and the id it came from. Whatever selects by id needs that association recorded at this point.

I could instead read the id back from the dependency object. That depends on what AbstractDependency exposes, which I would have to check, and it may offer only the mapped code and not the raw type id. Parsing meta.Slaves a second time and matching by position is another route, but it repeats work and breaks quietly if someone reorders the returned list. Recording a dictionary from type id to dependency in the existing loop is smaller, and it hands out the very same objects that the list holds.

For expressing the choice, a second constructor with an extra string fits best. The choice belongs to whoever creates the metadata, and DependentEquipment is an overridden property, so it cannot take an argument. A settable property would also work, but the answer could then change between two reads of the same object. The new constructor chains to the existing one, so the record is still assigned in a single place and the new field can stay readonly.

I also want a direct lookup, FindEquipment, because a caller may already hold the metadata and want to ask about a particular id without building another object. DependentEquipment can then use the same lookup for its preferred id, which leaves one matching rule instead of two. The lookup returns null when the id is not listed, so a caller that needs a strict answer can get one there.

DependentEquipment itself should be more forgiving. If the preferred id is not among the slaves, returning null would make a drug look as though it depends on no equipment at all, which is wrong when the record lists some. So it falls through to the present search and gives the first entry. The cost is that a mistyped id goes unnoticed through this property, and the constructor's comment should state the fallback so that nobody is surprised by it.

Take Slaves "12,15". Under the present lines DependentEquipment gives the dependency for "12", whatever the caller had in mind. With the new lines, metadata created with "15" gives the dependency for "15", metadata created with "99" still gives the one for "12", and metadata created through the two-argument constructor also gives "12". Calling FindEquipment with "99" gives null, and calling it with "12" gives the same object as the first entry of Dependencies.

Spaces need care. Text such as "12, 15" is easy to write by hand, and an exact comparison would then fail for "15" for no reason a caller could see. I trim both the recorded key and the requested id, through one small helper so the two sides cannot drift apart. The trimming applies only to the key used for matching. The slave passed to OldModuleDependency is untouched, so the dependencies themselves are built from exactly the same data as before. Trimming the slave itself might change the code it maps to, and that is a separate decision.

A record can also repeat an id, as in "12,15,12". Adding the same key twice to a dictionary throws, so the loop checks first and keeps the earliest entry, in keeping with the existing preference for the first slave. The list still receives all three dependencies. A segment holding only spaces would be recorded under an empty key, but nothing can reach it, since the lookup returns null for an empty id before it consults the dictionary.

The early return for an empty id matters for laziness too. Metadata created the old way has no preferred id, so DependentEquipment gets null from the lookup without touching Dependencies and then proceeds exactly as it does now. When an id is given, the lookup reads Dependencies first, which fills the list and the dictionary together. If the record has no slaves, Dependencies stays null, the lookup returns null, and the dictionary is never used while unset.

Existing code should not notice any of this. OldModuleDrugData creates this class with a context and a record and returns its Dependencies, and both the constructor it calls and the contents and order of that list stay the same. Handing a chosen id to the new constructor is left to whichever caller needs it. The comment on DependentEquipment does have to change, because "the first slave listed" becomes only the fallback.

Tests should pin down the default first: with "12,15" and no id, DependentEquipment is the first item of Dependencies. Then "15" selects the second item by reference, " 15 " does the same, and "99" falls back to the first. For the lookup, an unlisted id, a null id and a record without slaves each give null. A record with "12,15,12" should keep three dependencies, and looking up "12" should return the first of them. Because the code mapping goes through a shared helper, such tests probably need its data loaded or a record whose ids it knows.

@@ -13,12 +13,27 @@
     internal class OldModuleDrugMetaData : AbstractDrugMetaData
     {
         private readonly OldModuleEquipmentMeta meta;
+        private readonly string preferredTypeId;
         private List<AbstractDependency> dependencies;
+
+        // Filled together with dependencies; keys are trimmed type ids.
+        private Dictionary<string, AbstractDependency> equipmentByTypeId;
 
         public OldModuleDrugMetaData(IVLabPlatContext context, OldModuleEquipmentMeta meta) 
             : base(context)
         {
             this.meta = meta;
+        }
+
+        /// <summary>
+        /// Creates metadata whose DependentEquipment is the listed equipment with the given type id.
+        /// When the id is null, blank or not listed in the record, DependentEquipment is the same
+        /// as with the other constructor. Spaces around the id are ignored.
+        /// </summary>
+        public OldModuleDrugMetaData(IVLabPlatContext context, OldModuleEquipmentMeta meta, string equipmentTypeId)
+            : this(context, meta)
+        {
+            this.preferredTypeId = NormalizeTypeId(equipmentTypeId);
         }
 
         public override string Code
@@ -117,9 +132,16 @@
                     if (slaves != null)
                     {
                         dependencies = new List<AbstractDependency>();
+                        equipmentByTypeId = new Dictionary<string, AbstractDependency>();
                         foreach (var slave in slaves)
                         {
-                            dependencies.Add(new OldModuleDependency(slave));
+                            var dependency = new OldModuleDependency(slave);
+                            dependencies.Add(dependency);
+
+                            // A repeated type id keeps its first entry.
+                            var typeId = NormalizeTypeId(slave.labObjType);
+                            if (!equipmentByTypeId.ContainsKey(typeId))
+                                equipmentByTypeId.Add(typeId, dependency);
                         }
                     }
                 }
@@ -129,14 +151,19 @@
         }
 
         /// <summary>
-        /// Returns the first dependency whose type is EQUIPMENT, or null. Dependencies built here
-        /// always have that type, so this is the first slave listed; e.g. Slaves "12,15" yields the
-        /// dependency for "12".
+        /// Returns the dependency for the equipment type id given to the constructor, if the record
+        /// lists it. Otherwise returns the first dependency whose type is EQUIPMENT, or null.
+        /// Dependencies built here always have that type, so the fallback is the first slave listed;
+        /// e.g. Slaves "12,15" yields the dependency for "12", or for "15" if "15" was given.
         /// </summary>
         public override AbstractDependency DependentEquipment
         {
             get 
             {
+                var preferred = FindEquipment(preferredTypeId);
+                if (preferred != null)
+                    return preferred;
+
                 if (Dependencies == null)
                     return null;
 
@@ -150,6 +177,33 @@
             }
         }
 
+        /// <summary>
+        /// Returns the dependency built from the slave with the given type id, or null when the
+        /// record does not list it. Spaces around the id are ignored on both sides; e.g. Slaves
+        /// "12, 15" yields the second dependency for "15".
+        /// </summary>
+        public AbstractDependency FindEquipment(string equipmentTypeId)
+        {
+            var typeId = NormalizeTypeId(equipmentTypeId);
+            if (typeId.Length == 0)
+                return null;
+
+            // Reading Dependencies also fills equipmentByTypeId.
+            if (Dependencies == null)
+                return null;
+
+            AbstractDependency found;
+            return equipmentByTypeId.TryGetValue(typeId, out found) ? found : null;
+        }
+
+        /// <summary>
+        /// Form of a type id used for matching only; the slaves keep their text as written.
+        /// </summary>
+        private static string NormalizeTypeId(string typeId)
+        {
+            return typeId == null ? string.Empty : typeId.Trim();
+        }
+
         [Obsolete]
         public override DrugData DrugIngredient
         {
